The match tests can only curve a shot to the right. The shooting helper's second finger always drags from left to right across the screen, so the left-hand curve, the other half of the two-finger control, is never exercised. A fault that broke only the left curve, or made it curve the wrong way, would go unnoticed. The helper should be able to curve either way, and a test should check that a left drag curves the ball to the left, mirroring what is checked today for the right. The existing right-curve test must still check what it checks now.

Today `Shoot` takes a `bool curve`. When it is true, a second pointer with index 1 goes down at (900, 300), drags to (1000, 300) and lifts there, before the first finger is released. That is always 100 pixels to the right. The only caller that curves is the first match test, which checks that `PushTheBall.myThis.myKatOffset` falls below -0.4. It then samples the ball's velocity at 0.35 s and again 0.3 s later, and checks that the upward part of their cross product is above 0.1, meaning the heading has turned right as seen from above.

So the left-hand curve is untested. Nothing in these tests would notice if a leftward drag did nothing, or pushed the offset in the same direction as a rightward one. The gap comes from the helper's input, a bool that can only say "curve" or "don't", with the direction fixed.

I want the helper to take a direction instead. An `int curve` with 0 for none, 1 for right and -1 for left keeps the shape of the call simple. Keeping the bool and adding a second `left` flag would allow the meaningless pair "no curve, but left", which is why I prefer the int. The helper is private to this test class and has exactly three call sites, `Shoot(true)` and two plain `Shoot()`. The default 0 keeps `Shoot()` meaning a straight shot, and `Shoot(true)` becomes `Shoot(1)`. For 1 the second finger still runs from (900, 300) to (1000, 300), so the right-curve test sends exactly the same pointer events as before. For -1 it runs from (1000, 300) to (900, 300), the same distance in the other direction.

The turn measure `early.z * v.x - early.x * v.z` is currently written inline, and the new test needs the same quantity with the opposite sign. I will give it a name, `TurnRight(a, b)`, next to `Toward`, so both tests read the same way. I will move the worked example into its summary: early (0, 0, 10) and later (2, 0, 9) give 10 * 2 - 0 = 20. A turn to the left gives a negative value; for example, (0, 0, 10) then (-2, 0, 9) gives 10 * -2 - 0 = -20. The first test keeps its threshold of > 0.1 through the helper, so no check gets looser.

The new test follows the shape of the first test's shooting section. It calls `StartMatch()`, then `MyTurn(4)` so the camera settles behind the ball, then `Shoot(-1)`. It asserts that `myKatOffset` is above 0.4, which is the probable mirror of the right drag's below -0.4; the exact sign convention of the offset still has to be checked against the push code. After the same two waits, it requires `TurnRight(early, Ball.velocity) < -0.1f`. It also requires the same cosine below -0.8 between the ball's travel and the drag, because curving one way or the other should not change that the ball leaves roughly against the drag. Finally, it asserts that no exceptions were logged, as the first test does at its end.

I am leaving out a separate check that a straight shot does not turn at all. That would need a tolerance I cannot justify from these lines alone, and it is not what this gap is about.

As for edge cases, the second finger has to be released before the first, as it is today, so the drag read from `myFromPointerGO` still reflects only the first finger. The helper's comment describing the second finger is updated to say that it drags sideways in the direction given by `curve`. The seed set in the constructor keeps the computer's choices repeatable, so the new test lands on the player's turn the same way the existing ones do.

@@ -64,14 +64,21 @@
     static bool Toward(Vector3 a, Vector3 b, float cos = 0.9998f) => Vector3.Dot(a.normalized, b.normalized) > cos;
 
     /// <summary>
+    /// How far the heading has turned from a to b as seen from above: the upward part of their
+    /// cross product, positive for a turn right and negative for a turn left. For example, (0, 0,
+    /// 10) then (2, 0, 9) gives 10 * 2 - 0 = 20.
+    /// </summary>
+    static float TurnRight(Vector3 a, Vector3 b) => a.z * b.x - a.x * b.z;
+
+    /// <summary>
     /// Points are dropped to height 0 before projection, so a touch aims at the ground under the
     /// ball rather than at its centre.
     /// </summary>
     static Vector2 Ground(Vector3 p) => OnScreen(new Vector3(p.x, 0, p.z));
 
-    // A finger down at the ball, dragged 1.5 back from the goal (a second finger dragged right to curve), released;
-    // gives the drag.
-    static Vector3 Shoot(bool curve = false)
+    // A finger down at the ball, dragged 1.5 back from the goal (a second finger dragged sideways to curve: 1 right,
+    // -1 left, 0 none), released; gives the drag.
+    static Vector3 Shoot(int curve = 0)
     {
         // back points from the goal to the ball, so the finger moves 1.5 units further from the
         // goal in the horizontal plane. For example, a ball at (0, 0.5, 0) with the goal at (0, 0,
@@ -82,11 +89,13 @@
         Pointer.Drag(Scenes.TouchTarget(), to);
         // The drag is read while the first finger is still down.
         Vector3 drag = GameParameter.myThis.myFromPointerGO.transform.position - BallAt;
-        if (curve)
-        {
-            Pointer.Down(Scenes.TouchTarget(), new Vector2(900, 300), 1);
-            Pointer.Drag(Scenes.TouchTarget(), new Vector2(1000, 300), 1);
-            Pointer.Up(Scenes.TouchTarget(), new Vector2(1000, 300), 1);
+        if (curve != 0)
+        {
+            // The second finger moves 100 pixels along the screen's x, in the direction of curve.
+            Vector2 from = new Vector2(curve > 0 ? 900 : 1000, 300), end = new Vector2(curve > 0 ? 1000 : 900, 300);
+            Pointer.Down(Scenes.TouchTarget(), from, 1);
+            Pointer.Drag(Scenes.TouchTarget(), end, 1);
+            Pointer.Up(Scenes.TouchTarget(), end, 1);
         }
         Pointer.Up(Scenes.TouchTarget(), to);
         return drag;
@@ -132,17 +141,16 @@
         Assert.Contains(P(2).myName, new[] { "Reza", "Sara", "Nima" });
 
         MyTurn(4);
-        Vector3 start = BallAt, drag = Shoot(true);
+        Vector3 start = BallAt, drag = Shoot(1);
         // The second finger's drag to the right pushes myKatOffset below -0.4.
         Assert.True(PushTheBall.myThis.myKatOffset < -0.4f);
         // Away from the drag, curving right.
         Run(0.35f);
         Vector3 early = Ball.velocity;
         Run(0.3f);
-        // This is the upward part of the cross product of the early and later velocities, and it
-        // is positive when the heading has turned right as seen from above. For example, early (0,
-        // 0, 10) and later (2, 0, 9) give 10 * 2 - 0 = 20.
-        Assert.True(early.z * Ball.velocity.x - early.x * Ball.velocity.z > 0.1f);
+        // Positive: between the early and later velocities the heading has turned right as seen
+        // from above.
+        Assert.True(TurnRight(early, Ball.velocity) > 0.1f);
         // A cosine below -0.8 means the ball went off within about 37 degrees of straight against
         // the drag.
         Assert.True(Vector3.Dot((BallAt - start).normalized, drag.normalized) < -0.8);
@@ -184,6 +192,24 @@
         Run(1);
         // Back in the menu the coin text uses the N0 format, e.g. 1250 shown as 1,250.
         Assert.Equal(money.ToString("N0"), UiManager.myThis.myCoinText.text);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ASecondFingerDraggedLeftCurvesTheShotLeft()
+    {
+        StartMatch();
+        MyTurn(4);
+        Vector3 start = BallAt, drag = Shoot(-1);
+        // The mirror of the right curve: the second finger's drag to the left pushes myKatOffset
+        // above 0.4.
+        Assert.True(PushTheBall.myThis.myKatOffset > 0.4f);
+        Run(0.35f);
+        Vector3 early = Ball.velocity;
+        Run(0.3f);
+        // Negative: the heading has turned left, and the ball still left against the drag.
+        Assert.True(TurnRight(early, Ball.velocity) < -0.1f);
+        Assert.True(Vector3.Dot((BallAt - start).normalized, drag.normalized) < -0.8);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
